Let dimension lines that sit clear of each other along a side share a row. Today every dimension line placed on a side in the same direction gets a row of its own, even when two short ones lie far apart. A side with many small dimensions therefore pushes the last ones needlessly far from the framing and wastes sheet space. Whoever sets up the placement should be able to ask for shared rows when creating the sorter. Lines that overlap or nearly touch must still be stacked, the shorter nearer to the side. Existing setups must keep today's layout unless they ask for the new one.

MoveToSide walks the measurements from shortest to longest and asks NextRow for a row number, unless the offset is to be made separately, in which case the row is 0. NextRow knows only one thing per direction: how many rows have been handed out. It returns that count and raises it by one. The position of a measurement along the side never enters the decision, so two dimension lines at opposite ends of a side are stacked as if they collided.

Take a base offset of 2, a row step of 1, and a snap distance and view scale whose product is 1. Three measurements go the same way and span 0 to 3, 10 to 14 and 1 to 13 along the side. The present code gives them rows 0, 1 and 2, so their distances are 2, 3 and 4. The first two leave 7 units between them and could both lie at distance 2. The third overlaps both and only needs row 1, at distance 3. With shared rows, that is the result I want.

To decide this, the sorter has to remember which measurements are in each row, not just how many rows exist. I therefore keep a list of rows per direction, each row being a list of measurements. Without sharing, the new row is simply rows.Count, which is the same 0, 1, 2 sequence as now. With sharing, it is one past the last row that holds a measurement too close to the new one. One small side effect is that the stored direction stays the first one seen, while today it is replaced by the latest. That can matter only for directions that drift apart within the tolerance of IsAlmostEqualTo.

The obvious alternative is to take the first row with enough room, but that breaks the rule that shorter lines lie nearer. With spans 0 to 2, 1 to 5 and 4 to 9, the second goes to row 1 because it overlaps the first. The third is clear of the first, so a first-fit search would put it in row 0, underneath the shorter second line that it overlaps. Going past the last conflicting row gives it row 2 instead. Since the measurements arrive sorted by length, every line ends up outside all the lines it conflicts with that were placed before it.

Lines also need some room between their ends, because dimension text can be wider than a short dimension. I use one row step, scaled by the same snap distance and view scale, as the smallest gap along the line. This way the spacing sideways matches the spacing between rows, and no further number has to be configured. It also means that dimensions which meet end to end are stacked rather than shared, so a tiny rounding difference at a common end cannot flip the outcome. A gap of exactly one row step is enough to share.

The comparison projects FirstMeasure and LastMeasure of both measurements onto the direction of the line being placed. Taking the minimum and maximum of each pair makes the order of the two ends irrelevant. Measurements placed earlier have already been moved by then, but GetAcrossLine moves only across the line, and the offset direction is probably perpendicular to it as well. Their extent along the line should therefore be unaffected. I expect measurements with the same offset direction to be parallel, which should be checked for the diagonal ones.

The choice belongs in the constructor, next to the base offset and the row step, as an optional parameter that is off by default. Callers such as the measurement manager factory and the element measurers create the sorter with three arguments, and those calls keep compiling and keep one row per line. Measurements with OffsetSeparately still get row 0 and are still not recorded, so they neither block a row nor take part in sharing.

A test should place the three spans from the first example with sharing off and on, and expect distances 2, 3, 4 and 2, 2, 3. A second test should use the spans 0 to 2, 1 to 5 and 4 to 9 with sharing on and expect rows 0, 1 and 2, which rules out first-fit. It is also worth covering two lines that meet end to end, which must land in different rows, and a measurement whose first and last points are swapped.

@@ -4,6 +4,8 @@
  * away from the side, each next row the row step further out. Shorter dimension lines take the
  * rows nearer to the side. A measurement whose offset is to be made separately keeps the first row
  * for itself, so dimensions placed by their own measurement do not push each other out.
+ * When rows are shared, dimension lines that leave at least a row step between them along the line
+ * may take the same row. Only lines closer than that are stacked, the shorter nearer to the side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
         private readonly double _baseOffset;
         private readonly double _rowStep;
         private readonly double _viewScale;
+        private readonly bool _shareRows;
 
-        public MeasurementSorter(double baseOffset, double rowStep, double viewScale)
+        public MeasurementSorter(double baseOffset, double rowStep, double viewScale, bool shareRows = false)
         {
             _baseOffset = baseOffset;
             _rowStep = rowStep;
             _viewScale = viewScale;
+            _shareRows = shareRows;
         }
 
         public void MoveToSide(IEnumerable<Measurement> measurements,
@@ -32,7 +36,8 @@
             IMeasurementSideProvider sideProvider,
             Func<XYZ, Measurement, Offset> offsetProvider)
         {
-            var rowsByDirection = new List<KeyValuePair<XYZ, int>>();
+            var rowsByDirection = new List<KeyValuePair<XYZ, List<List<Measurement>>>>();
+            var gap = _rowStep * snapDistance * _viewScale;
             foreach (var measurement in measurements.Where(m => m.MeasureLine != null).OrderBy(GetLength).ToList())
             {
                 var side = sideProvider.Provide(measurement);
@@ -42,7 +47,7 @@
                 }
 
                 var offset = offsetProvider(side, measurement);
-                var row = offset.OffsetSeparately ? 0 : NextRow(rowsByDirection, offset.Direction);
+                var row = offset.OffsetSeparately ? 0 : NextRow(rowsByDirection, offset.Direction, measurement, gap);
                 var distance = (_baseOffset + row * _rowStep) * snapDistance * _viewScale;
                 measurement.Move(GetAcrossLine(measurement.MeasureLine, side) + offset.Direction * distance);
             }
@@ -53,19 +58,47 @@
             return measurement.FirstMeasure.DistanceTo(measurement.LastMeasure);
         }
 
-        /// <summary>The row the next dimension line going this way takes: 0, then 1, 2 and so on.</summary>
-        private static int NextRow(List<KeyValuePair<XYZ, int>> rowsByDirection, XYZ direction)
+        /// <summary>
+        /// The row the next dimension line going this way takes: 0, then 1, 2 and so on. When rows are
+        /// shared, it is the row after the last one that holds a line too close to this one.
+        /// </summary>
+        private int NextRow(List<KeyValuePair<XYZ, List<List<Measurement>>>> rowsByDirection,
+            XYZ direction,
+            Measurement measurement,
+            double gap)
         {
             var index = rowsByDirection.FindIndex(r => r.Key.IsAlmostEqualTo(direction));
             if (index < 0)
             {
-                rowsByDirection.Add(new KeyValuePair<XYZ, int>(direction, 1));
-                return 0;
+                index = rowsByDirection.Count;
+                rowsByDirection.Add(
+                    new KeyValuePair<XYZ, List<List<Measurement>>>(direction, new List<List<Measurement>>()));
             }
 
-            var row = rowsByDirection[index].Value;
-            rowsByDirection[index] = new KeyValuePair<XYZ, int>(direction, row + 1);
+            var rows = rowsByDirection[index].Value;
+            var row = _shareRows
+                ? rows.FindLastIndex(r => r.Any(placed => AreTooClose(measurement, placed, gap))) + 1
+                : rows.Count;
+            if (row == rows.Count)
+            {
+                rows.Add(new List<Measurement>());
+            }
+
+            rows[row].Add(measurement);
             return row;
+        }
+
+        /// <summary>Whether the two overlap along the measurement's line or leave less than the gap.</summary>
+        private static bool AreTooClose(Measurement measurement, Measurement placed, double gap)
+        {
+            var axis = measurement.MeasureLine.Direction.Normalize();
+            var first = measurement.FirstMeasure.DotProduct(axis);
+            var last = measurement.LastMeasure.DotProduct(axis);
+            var placedFirst = placed.FirstMeasure.DotProduct(axis);
+            var placedLast = placed.LastMeasure.DotProduct(axis);
+            var laterStart = Math.Max(Math.Min(first, last), Math.Min(placedFirst, placedLast));
+            var earlierEnd = Math.Min(Math.Max(first, last), Math.Max(placedFirst, placedLast));
+            return laterStart - earlierEnd < gap;
         }
 
         /// <summary>The move across the line (not along it) that brings the line through the point.</summary>
